The power-control request dialog remembers only the message from the last request. The delay goes back to 60 seconds every time it opens, and the choices of power-off or reboot and of whether the client may cancel are not carried over either. An operator who sends the same kind of request regularly has to set them again each time, and can easily overlook one.

The dialog should open with the delay, kind and cancel choice of the last accepted request. With nothing usable remembered it should open as it does today, and message handling must not change.

The dialog already treats one input as worth keeping. GetRegistMessage reads AgCtrlShutdownMessage from the application's base key and the constructor puts the result into the message box. The other inputs get no such treatment: the constructor sets WaitTimeValue to 60, copies that into nupSecond, and sets SendMessage to CloseAfterSpecifiedTime. It leaves ShutdownKind alone, and the existing comment there says it stays at the enum default 0 until ValidAllValue runs.

So the cause is simply that nothing stores or reads those three choices. Suppose an operator confirms a request with a delay of 300 seconds, a reboot, and cancelling allowed. On the next opening the present lines show the old message beside a delay of 60, and the radio buttons sit in whatever state the form starts with, because the constructor does not touch them. A familiar message next to a reset delay is misleading, since it suggests the whole request came back.

I want the three choices to travel the same road as the message: the same registry hive, the same base key, and one value each. A separate settings file would give the dialog two places to remember things and a second set of failure cases. A static field would be smaller, but it would forget everything when the program closes, while the message survives. Since the message sits under HKEY_LOCAL_MACHINE, it is shared by everyone on the machine, and the new values will be shared in the same way.

The existing value name and its escaping must stay as they are, because saved messages rest on them. I add three new values beside it rather than packing everything into one string. An installation that has only the message value then keeps working, and a damaged delay cannot take the kind or the cancel choice down with it.

Both message methods wrap their registry access in their own try and catch, and three more values would mean copying that pattern several times. I move the access into GetRegistValue and SetRegistValue and let the message methods keep only the line-break escaping. GetRegistValue returns an empty string for a missing value or a failed read, which is what GetRegistMessage returns today in both cases. SetRegistValue stores text, deletes the value when there is none, and swallows failures, which is what SetRegistMessage does now.

For the message the results therefore match. A text of L1, a carriage return, a newline and L2 is still stored with the literal characters for both breaks and is still turned back on reading. An empty message still removes the value. The order of the replacements is kept too.

The delay needs the most care on the way in. nupSecond runs from 1 to 9999 according to the comment in the constructor, and a NumericUpDown throws when its Value is set outside its limits. A registry value can be changed by hand, so an unchecked 0 or 12000 would stop the dialog from opening at all. I parse the text as plain digits with the invariant culture and compare the result with the control's own Minimum and Maximum, so the check follows the form if its range ever changes. Anything unusable becomes 60. With a stored 300 the dialog opens at 300, and with a stored 12000 it opens at 60.

For the kind I store the number behind ShutdownKindCode, 1 for power-off and 2 for reboot, because those numbers are written explicitly in the enum. On reading, Enum.IsDefined rejects anything else, so a stored 7 or an empty string leaves the radio buttons and ShutdownKind exactly as they are today. When the number is valid I set the property as well as the button, so the two agree before the operator confirms anything.

For the cancel choice I do not store the number of SendMessageType. That enum belongs to another part of the program, and its numbers may not be meant for saved data. I store 1 when the client may cancel and 0 when it may not. Only those two texts move the radio buttons. Every other content leaves them alone, and SendMessage then takes CloseAfterSpecifiedTime, the value the constructor gives it now.

Selecting a radio button has one trap. Setting Checked to true on one clears its neighbours in the same container, but setting it to false selects nothing, and the group would open with no choice showing. When the remembered choice is the opposite one, I look for the other RadioButton in the same parent and check that instead. This relies on each pair having its own container, which is probably so, since otherwise all four buttons would exclude one another. It is worth confirming on the form.

Saving belongs at the end of ValidAllValue, after the properties have been filled and just before it returns true. A rejected message returns earlier, so a request that was not accepted does not replace the remembered choices. Cancelling the dialog does not go through this method, so it leaves them alone too. The method is public and already saves the message as a side effect, so storing more there fits what it does. Putting the save in the button handler would split the remembering across two places.

Callers keep the same constructor, properties and types. AgentController branches on ShutdownKind and passes Message and WaitTimeValue on to ShutDown or Reboot, and it turns SendMessage into a button type. ShutDownBehaviour creates the same form, so both entry points share what is remembered. What they would notice is that the properties can already hold the last choices before the dialog is shown. Reading them only after an OK result remains the rule the header states, and the header should also say that all four inputs are now restored and saved.

There is a judgement in restoring a short delay or a reboot, because this dialog interrupts other people's machines. I accept it because nothing is sent automatically: the restored choices are on screen and the operator still has to press the button. A failed write also stays harmless. If the account may not write to the machine hive, the request goes ahead as it does now, and the next opening shows whatever could be read.

A test should confirm a request with 300, reboot and cancelling allowed, build a new form, and expect those choices in both the controls and the properties. A second round with power-off and cancelling refused checks that the opposite buttons get selected and no group is left empty. Stored delays of 0, 12000 and plain letters should each give 60 without an exception, and 1 and 9999 should survive. With no stored values the form should open at 60 with ShutdownKind still 0. A message with line breaks should come back unchanged, and a rejected message should leave the earlier choices in the registry.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog that gathers a timed power-control request for a client PC: a message, a
  * delay in seconds, power-off or reboot, and whether the client may cancel. The constructor
- * prefills the message from the registry value AgCtrlShutdownMessage. The Execute button runs
- * ValidAllValue, which copies the controls into the public properties and saves the message back
- * to the registry. Only after that does the dialog close with OK, so callers should read Message,
+ * prefills the message, the delay, the kind and the cancel choice from the AgCtrlShutdown* registry
+ * values written by the last accepted request. The Execute button runs ValidAllValue, which copies
+ * the controls into the public properties and saves all four inputs back to the registry.
+ * Only after that does the dialog close with OK, so callers should read Message,
  * WaitTimeValue, ShutdownKind and SendMessage only when ShowDialog returns OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Melvato.Gui.Dialog;
 using Melvato.Common;
@@ -34,6 +36,32 @@
         }
 
 
+        #region 定数
+
+        /// <summary>前回メッセージのレジストリ値名</summary>
+        private const string RegMessage = "AgCtrlShutdownMessage";
+
+        /// <summary>前回待機時間のレジストリ値名</summary>
+        private const string RegWaitTime = "AgCtrlShutdownWaitTime";
+
+        /// <summary>前回シャットダウン種別のレジストリ値名</summary>
+        private const string RegKind = "AgCtrlShutdownKind";
+
+        /// <summary>前回キャンセル可否のレジストリ値名</summary>
+        private const string RegCancel = "AgCtrlShutdownCancel";
+
+        /// <summary>キャンセル可</summary>
+        private const string CancelAllowed = "1";
+
+        /// <summary>キャンセル不可</summary>
+        private const string CancelDenied = "0";
+
+        /// <summary>待機時間の既定値(秒)</summary>
+        private const int DefaultWaitTime = 60;
+
+        #endregion
+
+
         #region コンストラクタ
 
         /// <summary>
@@ -52,12 +80,9 @@
             }
 
             this.tbMessage.Text = this.Message;
-            // This 60 replaces the designer's initial 30 in nupSecond, whose range is 1 to 9999.
-            this.WaitTimeValue = 60;
-            this.nupSecond.Value = this.WaitTimeValue;
-            // ShutdownKind is not set here, so it stays at the enum default 0, which is neither
-            // member, until ValidAllValue runs.
-            this.SendMessage = SendMessageType.CloseAfterSpecifiedTime;
+
+            // メッセージ以外の項目も前回の設定を復元する。
+            RestoreRequestSettings();
         }
 
         #endregion
@@ -165,6 +190,9 @@
                 this.SendMessage = SendMessageType.CloseAfterSpecifiedTime;
             }
 
+            // 次回表示用に設定を保存しておく。
+            SaveRequestSettings();
+
             // This is also reached when the message block threw, so the dialog can still return
             // OK.
             return true;
@@ -179,42 +207,129 @@
         /// </summary>
         private static string GetRegistMessage()
         {
+            // Reverses the escaping done in SetRegistMessage. For example, the stored text
+            // "a\nb" (a backslash followed by n) becomes "a", a newline, then "b". Messages
+            // saved through ValidAllValue cannot contain a backslash, so this round trip is
+            // unambiguous.
+            return GetRegistValue(RegMessage).Replace("\\n", "\n").Replace("\\r", "\r");
+        }
+
+        /// <summary>
+        /// 前回シャットダウンメッセージ設定
+        /// </summary>
+        private static void SetRegistMessage(string mess)
+        {
+            if (StringUtil.IsNotNull(mess))
+            {
+                // Escapes line breaks before the value is stored. For example, "L1\r\nL2" with
+                // real CR and LF characters is stored as the literal text "L1\r\nL2".
+                mess = mess.Replace("\n", "\\n").Replace("\r", "\\r");
+            }
+
+            SetRegistValue(RegMessage, mess);
+        }
+
+        /// <summary>
+        /// 前回シャットダウン設定復元
+        /// </summary>
+        private void RestoreRequestSettings()
+        {
+            // nupSecond throws when it is given a value outside its range, so a missing, malformed
+            // or out-of-range delay falls back to the default.
+            int waitTime;
+            if (!int.TryParse(GetRegistValue(RegWaitTime), NumberStyles.None, CultureInfo.InvariantCulture, out waitTime)
+                || waitTime < this.nupSecond.Minimum || waitTime > this.nupSecond.Maximum)
+            {
+                waitTime = DefaultWaitTime;
+            }
+            this.WaitTimeValue = waitTime;
+            this.nupSecond.Value = waitTime;
+
+            // Without a usable stored kind, ShutdownKind stays at the enum default 0, which is
+            // neither member, until ValidAllValue runs.
+            int kind;
+            if (int.TryParse(GetRegistValue(RegKind), NumberStyles.None, CultureInfo.InvariantCulture, out kind)
+                && Enum.IsDefined(typeof(ShutdownKindCode), kind))
+            {
+                this.ShutdownKind = (ShutdownKindCode)kind;
+                SelectRadioButton(this.rbPowerOff, this.ShutdownKind == ShutdownKindCode.PowerOff);
+            }
+
+            string cancel = GetRegistValue(RegCancel);
+            bool canCancel = (cancel == CancelAllowed);
+            if (canCancel || cancel == CancelDenied)
+            {
+                SelectRadioButton(this.rbCancelButton, canCancel);
+            }
+            this.SendMessage = canCancel ? SendMessageType.CloseManualOperation : SendMessageType.CloseAfterSpecifiedTime;
+        }
+
+        /// <summary>
+        /// 今回シャットダウン設定保存
+        /// </summary>
+        private void SaveRequestSettings()
+        {
+            SetRegistValue(RegWaitTime, this.WaitTimeValue.ToString(CultureInfo.InvariantCulture));
+            SetRegistValue(RegKind, ((int)this.ShutdownKind).ToString(CultureInfo.InvariantCulture));
+            SetRegistValue(RegCancel, (this.SendMessage == SendMessageType.CloseManualOperation) ? CancelAllowed : CancelDenied);
+        }
+
+        /// <summary>
+        /// 2択ラジオボタンの選択
+        /// </summary>
+        private static void SelectRadioButton(RadioButton button, bool selected)
+        {
+            if (selected)
+            {
+                button.Checked = true;
+                return;
+            }
+
+            // Clearing a button selects nothing, so the other one of the pair is checked instead.
+            foreach (Control control in button.Parent.Controls)
+            {
+                RadioButton other = control as RadioButton;
+                if (other != null && other != button)
+                {
+                    other.Checked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// レジストリ値取得
+        /// </summary>
+        private static string GetRegistValue(string name)
+        {
             try
             {
                 // Reads the value under HKEY_LOCAL_MACHINE at the application's base key.
-                string mess = RegistryUtil.GetString(RegistryUtil.Hkey.HkeyLocalMachine, NcEnvironment.AppBaseRegistryKey, "AgCtrlShutdownMessage");
-
-                // Reverses the escaping done in SetRegistMessage. For example, the stored text
-                // "a\nb" (a backslash followed by n) becomes "a", a newline, then "b". Messages
-                // saved through ValidAllValue cannot contain a backslash, so this round trip is
-                // unambiguous.
-                return StringUtil.IsNull(mess) ? string.Empty : mess.Replace("\\n", "\n").Replace("\\r", "\r");
+                string value = RegistryUtil.GetString(RegistryUtil.Hkey.HkeyLocalMachine, NcEnvironment.AppBaseRegistryKey, name);
+                return StringUtil.IsNull(value) ? string.Empty : value;
             }
             catch (System.Exception)
             {
-                // Any read failure yields an empty message instead of an error.
+                // Any read failure yields an empty string instead of an error.
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// 前回シャットダウンメッセージ設定
-        /// </summary>
-        private static void SetRegistMessage(string mess)
+        /// レジストリ値設定
+        /// </summary>
+        private static void SetRegistValue(string name, string value)
         {
             try
             {
-                if (StringUtil.IsNotNull(mess))
-                {
-                    // Escapes line breaks before the value is stored. For example, "L1\r\nL2" with
-                    // real CR and LF characters is stored as the literal text "L1\r\nL2".
-                    mess = mess.Replace("\n", "\\n").Replace("\r", "\\r");
-                    RegistryUtil.SetString(RegistryUtil.Hkey.HkeyLocalMachine, NcEnvironment.AppBaseRegistryKey, "AgCtrlShutdownMessage", mess);
+                if (StringUtil.IsNotNull(value))
+                {
+                    RegistryUtil.SetString(RegistryUtil.Hkey.HkeyLocalMachine, NcEnvironment.AppBaseRegistryKey, name, value);
                 }
                 else
                 {
-                    // When there is no message, the value is removed instead of stored.
-                    RegistryUtil.DeleteReg(RegistryUtil.Hkey.HkeyLocalMachine, NcEnvironment.AppBaseRegistryKey, "AgCtrlShutdownMessage");
+                    // When there is no text, the value is removed instead of stored.
+                    RegistryUtil.DeleteReg(RegistryUtil.Hkey.HkeyLocalMachine, NcEnvironment.AppBaseRegistryKey, name);
                 }
             }
             catch (System.Exception)
